Every enemy in a wave appears at the same hard-coded point, (8, 0, 0), whatever its path looks like. Level designers cannot make enemies enter from the left, the top or anywhere else. Nor can they place a whole wave elsewhere without editing code. I'd like each path entry to be able to say where its enemy appears. The spawner should also have an inspector default for entries that say nothing. Existing level files, which have no such information, must keep spawning exactly where they do today. Values should parse the same way path points do on every device locale.

Today SpawnDelayed waits for the entry's delayTimeStart and then builds `posSpawn = new Vector3 (8, 0, 0)`. It hands that point to PoolUtils.Spawn together with mTransform.rotation. Nothing in the enemy stats file or in the matching Paths/ file can affect it, and neither can anything on the component. Every enemy of every wave starts from that one spot and then flies its path through StartFly. The path points are data-driven, but the point the enemy appears at is not. A wave whose path starts on the left side therefore still has its enemies pop in at x = 8 and travel across first.

The natural home for a spawn point is the path entry, not the stats entry. It describes where the enemy is in space, like the x0/y0 pairs, and the path file is already read per entry with the same index i. I will accept two optional keys there, spawnX and spawnY. Because older files have neither key, the default must reproduce today's behaviour exactly. So I add a public `Vector2 spawnPosition = new Vector2 (8, 0)` to the component. Designers can move a whole wave from the inspector, and per-entry keys still override it.

I choose Vector2 rather than Vector3 on purpose. The path loop already fixes z to 0 for every point, and the old spawn point has z 0 as well. A Vector3 field would invite a stray z value that nothing else in the wave uses. Building the final point as `new Vector3 (x, y, 0)` keeps the spawn point in the same plane as the path points.

The parsing goes into a small method, ReadSpawnPosition, that takes one path entry. It starts from spawnPosition.x and spawnPosition.y and replaces each component only when its key is present. The two keys are independent, so an entry can shift just its height and keep the default x. Presence is tested with `Keys.Contains`, which the file already uses for typeEnemy and flyEndless. Values go through `float.Parse (..., CultureInfo.InvariantCulture)`, the same call the path points use. That keeps a dot as the decimal separator regardless of device locale. A plain float.Parse, like the one used for flyEndless, would read "1.5" differently on a device set to a comma locale. That is exactly the trap the path comment warns about.

The position is read in Start, next to the rest of the path entry, not inside the coroutine. That matches how everything else is handled: Start parses, and SpawnDelayed only applies what it receives. It also means a malformed value throws during Start, where all the other parse errors surface, and not seconds later in the middle of a wave. The computed Vector3 is passed to SpawnDelayed as a new third parameter named posSpawn. The old local of that name disappears, and the PoolUtils.Spawn call reads the parameter unchanged.

I considered putting the point on EnemyFlyObject with the other path data. That type is defined elsewhere and probably shared with other code, and a field there would change its shape for everyone. A coroutine parameter keeps the change entirely inside this class. SpawnDelayed is private, so changing its signature affects no other file.

I also considered letting the inspector value apply only when the wave has no entries with keys. The simpler rule reads better in a level file: each missing key falls back to the component, and each present key wins. It composes with the existing component settings the same way forceHP composes with per-entry hp. Here, though, the entry overrides the component, not the reverse. The entry is the more specific source for a position, whereas ForceChangeHP exists precisely to override files.

Here is a concrete entry under both versions. Take a path entry with totalPaths, the x/y points, and `"spawnX": "-8"` but no spawnY, on a spawner left at its default. Today that enemy spawns at (8, 0, 0), because the key is ignored. With the change, ReadSpawnPosition sees spawnX, parses -8 and keeps y from spawnPosition.y. The enemy then spawns at (-8, 0, 0). An entry without either key yields (8, 0, 0) under both versions. The same holds for every existing level file, which is the compatibility requirement.

A second case concerns the inspector. Suppose spawnPosition is set to (0, 6) and the entry has `"spawnY": "2.5"`. The entry's y wins and x comes from the field, giving (0, 2.5, 0). With a string "2,5" the invariant parse would not read a decimal comma. Like the path points, the keys expect a dot, and the comment on the helper says so.

Nothing else changes. The delay still comes from eneFly.delayTimeStart, and nowEndMove still zeroes it before the coroutine starts. The enemy is still parented to mTransform after spawning. Stats, bonuses, StartFly arguments, enemyList registration and the count bookkeeping are untouched. The count is set from data.Count as before, so anything that asserts the wave size sees the same numbers. loadData keeps its signature and behaviour, because tools load data through it directly. Whether PoolUtils.Spawn treats the point as world space is not something this class decides. The old constant went through the same call, so the new values mean the same kind of position the old one did.

I also have to keep the comments true. The header describes what the coroutine does after the delay, so it gains a mention of where the enemy is taken. The field gets a summary saying it is the fallback for entries without the keys and that the default is (8, 0). The helper documents the keys, the independent fallback and the invariant parsing.

A test should pin down the three fallback cases through ReadSpawnPosition: no keys, only spawnX, and both keys. The no-key case must equal (8, 0, 0) on a fresh component. A fourth case should parse a dotted fraction under a comma culture, to guard the invariant culture choice. An existing wave test that checks the wave size should keep passing unchanged, which confirms the spawn point is independent of the count logic.

@@ -2,7 +2,9 @@
  * Builds an enemy wave from two JSON resources: the stats file named by nameData and the path file
  * of the same name under Paths/, matched entry by entry. Start parses each pair and starts one
  * SpawnDelayed coroutine per entry. After the entry's delay, that coroutine takes an enemy from
- * the pool, configures its stats and flight, and adds it to GameManager.enemyList. IsEndLess,
+ * the pool at the entry's spawn position (the optional spawnX and spawnY keys of the path entry,
+ * falling back to spawnPosition), configures its stats and flight, and adds it to
+ * GameManager.enemyList. IsEndLess,
  * IsEndLess2 and ForceChangeHP set bonuses that SpawnDelayed reads at spawn time. Update destroys
  * the spawner once the static count is zero or less while Playing.
  */
@@ -32,6 +34,11 @@
 	int		hpBonus;
 	float	speedBullBonus;
 	public float	timedelayMoveEndless = 5;
+	/// <summary>
+	/// Where enemies of this wave appear when their path entry has no spawnX or spawnY key. Each
+	/// missing key falls back to the matching component here. The default is (8, 0), and z is always 0.
+	/// </summary>
+	public Vector2	spawnPosition = new Vector2 (8, 0);
 	Transform mTransform;
 	/// <summary>
 	/// Zero means no override, and SpawnDelayed then uses the entry's own hp.
@@ -111,12 +118,15 @@
 				paths [j] = pos;
 			}
 			enFly.paths = paths;
+			// The spawn point is read here with the rest of the path entry, so a malformed value
+			// fails in Start like every other key.
+			Vector3 spawnPos = ReadSpawnPosition (dataPath [i]);
 			// nowEndMove zeroes the start delay, so SpawnDelayed spawns at once and StartFly also
 			// receives 0.
 			if (nowEndMove) {
 				enFly.delayTimeStart = 0;
 			}
-			StartCoroutine (SpawnDelayed (en, enFly));
+			StartCoroutine (SpawnDelayed (en, enFly, spawnPos));
 
 		}
 		startCheckEnd = true;
@@ -152,10 +162,26 @@
 		speedBullBonus = 0.3f * (lvl / 4);
 	}
 
-	IEnumerator SpawnDelayed(EnemyObject ene,EnemyFlyObject eneFly)
+	// Reads the optional spawnX and spawnY keys of a path entry. Each key is independent: a missing
+	// one keeps the matching component of spawnPosition. Like the path points, the values are parsed
+	// with the invariant culture, so a dot is the decimal separator on any device locale, and z is
+	// always 0.
+	Vector3 ReadSpawnPosition(LitJson.JsonData entry)
+	{
+		float x = spawnPosition.x;
+		float y = spawnPosition.y;
+		if (entry.Keys.Contains ("spawnX")) {
+			x = float.Parse (entry ["spawnX"].ToString (), CultureInfo.InvariantCulture);
+		}
+		if (entry.Keys.Contains ("spawnY")) {
+			y = float.Parse (entry ["spawnY"].ToString (), CultureInfo.InvariantCulture);
+		}
+		return new Vector3 (x, y, 0);
+	}
+
+	IEnumerator SpawnDelayed(EnemyObject ene,EnemyFlyObject eneFly, Vector3 posSpawn)
 	{
 		yield return new WaitForSeconds (eneFly.delayTimeStart);
-		Vector3 posSpawn = new Vector3 (8, 0, 0);
 		Transform enemyInstance = PoolUtils.Spawn ("EnemyNew", posSpawn, mTransform.rotation);
 		enemyInstance.parent = mTransform;
 		EnemyFly enemyFly = enemyInstance.GetComponent<EnemyFly>();
